The message type constants give each type a value, but nothing says which of them belong together. Code that wants to know whether a stored or received type is a file, a receipt, a withdrawal, an unsupported message or a group mute change has to list the members itself, and each such list can miss one. Let callers ask these five questions of a type value where the types are defined. Unknown values and null should simply answer no. Existing constants keep their names and values, and the documentation should say which values may be asked about.

The class gives each message type a string value and leaves it there. Several of those types only make sense as a family, yet the relationship lives in comments and names. MoreMessage is documented as still being a kind of receipt that stands for further messages, ManagerWithdraw is documented as a withdrawal by an administrator, and UnrecoMsg and NotDealMsg both deal with unsupported messages. A caller who wants to treat a family as one thing has to read those comments and write the comparison out.

That is already happening for files. DataBaseManager keeps a private FileTypes array with NormalFile, OfflineFile, Video, SVideo and SkyDriveFile. The array is private, so any other code that needs the same answer has to repeat it. The risk is the usual one with repeated lists: someone writes the obvious two or three names and forgets that a cloud drive file or a video counts too.

So I want the class that defines the types to answer the family question as well. I add five small static predicates, each next to the constants it concerns: IsFile, IsReceipt, IsWithdraw, IsUnsupported and IsGroupForbiddenChange. Placing them beside the constants matters more than it looks, because whoever adds a new kind of file or withdrawal later has the membership test right in front of them.

The alternative that suggests itself is to expose arrays in the manner of FileTypes. I prefer predicates. A public array can have its elements overwritten by any caller even when the field is readonly, and every caller would still need to write a search over it. An enum is the other candidate, but the values are strings that are stored and compared as strings, as the MessageType condition built in DataBaseManager shows, so an enum would need a conversion layer for no gain here.

For IsFile I take the membership from what the program already treats as files, not from my own idea of the word. That means Video and SVideo are included alongside the three types with File in their names. If I left the videos out, the new answer would contradict the database code, and two definitions of a file would be worse than none. The doc comment spells out all five members so that nobody has to guess.

Two values show the effect. Take "103", the value of ManagerWithdraw. Today a caller that compares only with Withdraw gets false and handles an administrator's withdrawal as something else; IsWithdraw returns true for it. Take "100", the value of SkyDriveFile. A caller that compares only with NormalFile gets false, while IsFile returns true. Shake sits close by with "10", and IsFile returns false for that, since the comparison is on the whole string and not on a prefix.

SysRecepit needs a decision. Its name suggests a receipt, and it has the value "101", but unlike MoreMessage it carries no comment that places it among the receipts. I leave it out of IsReceipt and say so in the doc comment. Including it on the strength of its name could route system messages into receipt handling, which is harder to notice than a missing case. If it turns out that callers treat it the same way, adding it is a single comparison.

Null and unknown values need no special branch. The == operator on strings accepts null and compares ordinally, so null, an empty string or a type sent by a newer client all give false from every predicate. Case counts too: "moreMessage" is a receipt, "moremessage" is not. That matches how an exact comparison with the constants behaves, and I do not want to make the predicates looser than the values they describe.

There is one trap worth writing down. The class also has a region of second-level categories, and their values repeat some first-level ones. RecepitMsg sounds like a natural argument for IsReceipt, yet it would get false, because as a bare string it cannot be told apart from a first-level type. No predicate can resolve that, so the new class comment states that only first-level types may be passed and names the three constants that must not be.

The mute pair deserves a careful name. GroupForbidden and CancelGroupForbidden are opposites, so a method called IsGroupForbidden would read as asking whether the group is muted now, and it would answer true for the message that lifts the mute. IsGroupForbiddenChange says what is really being asked, namely whether the message alters the mute state. A caller that needs the direction still compares with the individual constant.

Nothing existing moves. The constants keep their names and values, so the queries in DataBaseManager and the Receipt assignment in RecordConvertHelper compile and behave as they do now. FileTypes stays where it is for the moment; the query code probably needs the values themselves to build its condition, which a yes or no answer does not supply. The cost is that the file family is written in two places, and both have to change together if it grows.

A test should pin the membership in both directions. For each predicate, every listed constant gives true, and a neighbour from outside the family gives false: Shake for IsFile, SysRecepit for both IsReceipt and IsWithdraw. Null, an empty string and an unknown word should give false everywhere. For the mute pair, both constants must give true, so that nobody later narrows the method to the muting half. Checking the five file types by name also guards the agreement with the database code.

@@ -2,6 +2,14 @@
 
 namespace DrariBex.Core.GardaVia
 {
+	/// <summary>
+	/// 消息类型常量，以及对类型值的归类判断
+	/// </summary>
+	/// <remarks>
+	/// Is 开头的判断方法只接受一级消息类型，区分大小写，null 或未知类型一律返回 false。
+	/// 二级分类常量（CommonMsg、SysMsg、RecepitMsg）的取值与 Text、Image、Sound 重复，
+	/// 不能传给这些方法。
+	/// </remarks>
 	public static class GardaViaMsgType
 	{
         /// <summary>
@@ -33,6 +41,20 @@
         /// </summary>
 		public const string SkyDriveFile="100";
 
+		/// <summary>
+		/// 是否为文件类消息：NormalFile、OfflineFile、Video、SVideo、SkyDriveFile
+		/// </summary>
+		/// <param name="msgType">一级消息类型</param>
+		/// <returns>属于文件类返回 true，否则返回 false</returns>
+		public static bool IsFile(string msgType)
+		{
+			return msgType == NormalFile
+				|| msgType == OfflineFile
+				|| msgType == Video
+				|| msgType == SVideo
+				|| msgType == SkyDriveFile;
+		}
+
         public const string Shake = "10";
 
         public const string Notice = "notice";
@@ -45,6 +67,18 @@
         public const string MoreMessage = "moreMessage";
 
         /// <summary>
+        /// 是否为回执类消息：Receipt、MoreMessage
+        /// （不包含 SysRecepit）
+        /// </summary>
+        /// <param name="msgType">一级消息类型</param>
+        /// <returns>属于回执类返回 true，否则返回 false</returns>
+        public static bool IsReceipt(string msgType)
+        {
+            return msgType == Receipt
+                || msgType == MoreMessage;
+        }
+
+        /// <summary>
         /// 撤回消息
         /// </summary>
 		public const string Withdraw = "9";
@@ -53,6 +87,17 @@
         /// 管理员撤回
         /// </summary>
         public const string ManagerWithdraw = "103";
+
+        /// <summary>
+        /// 是否为撤回类消息：Withdraw、ManagerWithdraw
+        /// </summary>
+        /// <param name="msgType">一级消息类型</param>
+        /// <returns>属于撤回类返回 true，否则返回 false</returns>
+        public static bool IsWithdraw(string msgType)
+        {
+            return msgType == Withdraw
+                || msgType == ManagerWithdraw;
+        }
 
 		public const string SysRecepit = "101";
 
@@ -69,6 +114,17 @@
 
 		//不支持消息的key值
 		public const string NotDealMsg = "notDealMsg";
+
+		/// <summary>
+		/// 是否为不支持的消息：UnrecoMsg、NotDealMsg
+		/// </summary>
+		/// <param name="msgType">一级消息类型</param>
+		/// <returns>属于不支持的消息返回 true，否则返回 false</returns>
+		public static bool IsUnsupported(string msgType)
+		{
+			return msgType == UnrecoMsg
+				|| msgType == NotDealMsg;
+		}
 
         ///   <summary>
         ///   PC主动推送
@@ -100,6 +156,18 @@
 		///   </summary>
 		public const string CancelGroupForbidden = "cancelGroupForbidden";
 
+		/// <summary>
+		/// 是否为禁言状态变更消息：GroupForbidden、CancelGroupForbidden
+		/// （需要区分禁言与取消禁言时，请直接与常量比较）
+		/// </summary>
+		/// <param name="msgType">一级消息类型</param>
+		/// <returns>禁言或取消禁言返回 true，否则返回 false</returns>
+		public static bool IsGroupForbiddenChange(string msgType)
+		{
+			return msgType == GroupForbidden
+				|| msgType == CancelGroupForbidden;
+		}
+
 		#region 二级分类
 
 		public const string CommonMsg = "0";
